The closing half of dcfqsu, from the remainder onwards, runs as a loop over numbered steps. The order in which it hashes, tests the length, formats and returns depends on table lookups and an XOR key, so nobody can follow it by reading. A step number that matches no case goes back to the start without a word, which can turn a wrong table entry into a hang. Please make this half read in its actual order and always finish. Callers must get the same flag, the same output and the same forwarding to gpqfhm.abmjjt as today.

After the remainder is computed, the method has only a handful of things to do: hash the formatted remainder, measure that hash as text, and then either forward to gpqfhm.abmjjt or format value into output and return the flag. None of this repeats by nature. Yet it sits in a while (true) around a switch, where step is XORed with gpqfnm.wbdrwz(1099) on every turn and the result picks the case. The cases stand in numeric order, which is not the order in which they run.

This does more harm than slow reading. The default case sets step back to IronXL.Range.ucnvql(100), the same lookup that starts the loop. If that entry or the key ever stops matching a case, the loop goes round for good instead of failing. The case for -149 has a similar trap: it sets step to -1, and with a key of 148 that gives -149 again.

Before I write the steps in sequence I need the real order, and the literals mostly settle it. Three cases hand on fixed numbers: -7 after hashing, -6 after the length test and -28 after the Substring call. Only one key sends all three to handled cases, and that is 148. With it, -7 becomes -147, the length test; -6 becomes -146, the formatting; and -28 becomes -144, the return. Any other key drops at least one of them into the default case.

Two transitions still come from lookups. The start, ucnvql(100), probably leads to -145, since none of the fixed numbers leads there and the hash would otherwise stay at its default of zero. The one after formatting, ucnvql(119), can only sensibly lead to -148 or straight to -144, because hash and value no longer change and any way back would repeat forever. I take it to be -148, or the Substring case would never run. Under key 148 that means the two entries should be -5 and -8, and this still has to be checked against the table before merging.

With the order known, plain statements are the right form. I considered keeping the loop and throwing from the default case, which would turn the hang into an error. But the order would stay hidden in the numbers, and the method would gain an exception that exists only to guard its own bookkeeping. Named constants for the steps would have the same flaw: the XOR would still stand between the name and the case it selects.

I put the hash and its length test into a small private method, HasLongHash, that takes the remainder. Those two steps answer a single yes or no question and nothing after them needs the hash itself. The local hash at the top of dcfqsu can then go, along with the default value it holds only because the compiler cannot tell that the hashing step comes first. The main method is left with the decision, the forwarding call, the formatting and the return.

The length test itself can be simpler. Today it concatenates hash.ToString() with gpqfnl.wbdrww(24663), copies the result into a char array and counts it through LINQ. The Length of the concatenated string is the same number, so I use that and keep string.Concat, which also accepts a null operand as it does now. The array copy and Count call are the reason for System.Linq here, so the import goes too. The comparison stays at greater than or equal to gpqfnm.wbdrwz(6).

Suppose, for illustration, that the bound is 10 and the concatenated text has 12 characters. Today step goes from the hashing case to -7, then to -147, where 12 >= 10 holds and the method returns gpqfhm.abmjjt(value, text, owner, out output). In the new form HasLongHash returns true and the same call is made with the same value. If the text has 9 characters, today step becomes -6, output is formatted at -146, the Substring call follows, and -144 returns gpqfnm.wbdrwz(0) != 0. In the new form HasLongHash returns false and the same formatting and the same return follow, one after the other.

The Substring call deserves a word. Its result is thrown away, so output reaches the caller as formatted, not shortened. It is tempting to assign the result or to drop the call. Assigning it would change the text that gpqfhk.klgwkp hands back, since that method returns the result of dcfqsu directly and passes output through. Dropping it would lose the exception that Substring raises when its arguments do not fit the string. I keep the call as it is and say in a comment that the shortened copy is unused.

I also leave the hash algorithm alone. string.GetHashCode need not give the same number in another process, so on some runtimes the branch can differ between runs for the same input. A stable hash would change which inputs are forwarded, which is not wanted here, so a comment on HasLongHash says that the answer should not be stored. The comment at the return needs mending as well: it allows for output being null if formatting never ran, and in the new order formatting always comes first at that point.

A test should pin down both exits. Because the hash can vary between processes, it should compute the expected branch in the same process, from the same format and bound, and then compare the flag and output with either a direct call to gpqfhm.abmjjt or string.Format on the final value. One input for each branch is enough, if the table values allow both, and each call has to return rather than spin. Confirming the two lookup entries once, with the key, covers the only part of the order that I infer.

@@ -7,7 +7,6 @@
 #nullable enable
 using AlleNo.Extensions;
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
@@ -15,7 +14,6 @@
     {
         internal static bool dcfqsu(ulong value, string? text, gpqflm owner, out string? output)
         {
-            int hash = default;
             output = null;
             // Example: if this modulus were 100 and value arrived as 12345, value would become 45
             // before any test.
@@ -58,43 +56,26 @@
                 value ^= (ulong)gpqfnm.wbdrwz(713);
 
             ulong remainder = value % (ulong)(long)gpqfnm.wbdrwz(714);
-            int step = IronXL.Range.ucnvql(100);
-            while (true)
-            {
-                step ^= gpqfnm.wbdrwz(1099);
-                switch (step)
-                {
-                    case -149:
-                        step = -1;
-                        break;
-                    case -148:
-                        output!.Substring(gpqfnm.wbdrwz(0), output.Length - gpqfnm.wbdrwz(1));
-                        step = -28;
-                        break;
-                    case -147:
-                        // Forwarding from here hands on value after both the reduction and any
-                        // XOR.
-                        if (string.Concat(hash.ToString(), gpqfnl.wbdrww(24663)).ToArray().Count() >= gpqfnm.wbdrwz(6))
-                            return gpqfhm.abmjjt(value, text, owner, out output);
-                        step = -6;
-                        break;
-                    case -146:
-                        output = string.Format(gpqfnl.wbdrww(24670), (object)value);
-                        step = IronXL.Range.ucnvql(119);
-                        break;
-                    case -145:
-                        hash = remainder.ToString(gpqfnl.wbdrww(24655)).GetHashCode();
-                        step = -7;
-                        break;
-                    case -144:
-                        // When this case returns, output keeps whatever the format step assigned,
-                        // or null if that step never ran.
-                        return gpqfnm.wbdrwz(0) != 0;
-                    default:
-                        step = IronXL.Range.ucnvql(100);
-                        break;
-                }
-            }
+
+            // Forwarding from here hands on value after both the reduction and any XOR.
+            if (HasLongHash(remainder))
+                return gpqfhm.abmjjt(value, text, owner, out output);
+
+            output = string.Format(gpqfnl.wbdrww(24670), (object)value);
+            // The shortened copy is not used: the caller receives output exactly as formatted.
+            output.Substring(gpqfnm.wbdrwz(0), output.Length - gpqfnm.wbdrwz(1));
+
+            // output always holds the formatted text at this point.
+            return gpqfnm.wbdrwz(0) != 0;
+        }
+
+        // Hashes the formatted remainder and tells whether the hash, written out and joined with
+        // the looked-up text, reaches the length at which dcfqsu forwards. string.GetHashCode may
+        // differ between processes, so the answer should not be stored.
+        private static bool HasLongHash(ulong remainder)
+        {
+            int hash = remainder.ToString(gpqfnl.wbdrww(24655)).GetHashCode();
+            return string.Concat(hash.ToString(), gpqfnl.wbdrww(24663)).Length >= gpqfnm.wbdrwz(6);
         }
     }
 }
